When a test built on the form driver goes wrong, the failure says little about why. A mistyped field or menu name gives a bare NullReferenceException. A missing button or file-name box gives "Sequence contains no matching element". A wrong dialog count shows only two numbers. A timeout says "condition not reached". Worse, if a dialog answer throws, the dialog can stay open and the test may hang instead of failing. Each of these failures should name what was looked for, what was found instead and which dialog was involved, and a failing answer should fail the test promptly.

The driver is shared by every form-level test: the menu tests, the panel tests, the Direct3D and start tests. Almost every test goes through `Get`, `Click`, `ClickButton`, `WaitFor` or `WithDialogs`. All of them are written for the passing case. When one fails, the message comes from whatever library call happened to trip first. The checks themselves are sound. What is weak is what a failing run tells the reader, and in one case whether a failing run ends at all.

Start with `Get<T>`. It chains `GetType().GetField(field, NonPublic | Instance).GetValue(owner)` and casts the result. If the field name is misspelt, or the field was renamed or made public, `GetField` returns null and `GetValue` throws a NullReferenceException. That exception carries neither the field name nor the owner's type. Take `Get<Bitmap>(En, "BackBufer")`: today the failure is a bare null reference inside the helper. `Click` goes through `Get` too, so a mistyped menu item name such as "MnuAddObjj" fails the same way. I want the lookup split up. A missing field should throw a MissingFieldException saying that the owner's runtime type has no private instance field of that name. A field holding the wrong type should throw an InvalidCastException naming the field, the type it holds and the type asked for.

One detail matters in `Get`. Today a field that holds null returns null for reference types, and I must not turn that into a failure. Some caller may be reading a field that is legitimately unset at that moment. So the type check runs only when the value is not null, and a null value still reaches `(T)value` exactly as before. For a value type T, that cast of null still throws as it does today. I am not adding a null guard. I am only naming the two failures that come from a wrong field name or a wrong type argument.

`ClickButton` uses `Single(b => b.Text == text)`. With no match it throws "Sequence contains no matching element", and with two it throws "Sequence contains more than one matching element". Neither message says which panel or which label. Button labels like "Würfel", "Kugel" and "Pyramide" are German text, and "Würfel" has an umlaut, so a mismatch in spelling or encoding is a plausible way for these tests to break. The most useful thing a failure can show is the list of labels the panel actually has. I keep the exact-one rule by collecting the matches into an array and asserting that its length is 1. The message names the panel, the count found, the wanted label and all button labels on the panel. `FindButton`, used by `Accept` when a dialog has no AcceptButton, has the same weakness with `First`. It becomes a `FirstOrDefault` plus an assertion with the same kind of message. A small private helper formats the button labels for both, and prints "none" for a control with no buttons.

`ChooseFile` picks the editable plain ComboBox out of a file dialog's controls with `First`. If the dialog that opened is not a file dialog, because the program showed a message box or a different form first, this throws the generic sequence error. That error does not mention the dialog. I switch it to `FirstOrDefault` and assert with a message naming the dialog's title. The selection predicate stays as it is, so a dialog that works today still gets the same box.

`WaitFor` fails with "condition not reached". In a test that waits on a rotation angle and then on a panel sliding into place, that message does not say which wait timed out. Lambdas carry no readable name, so I add an optional description parameter defaulting to null. Every existing call like `WaitFor(() => En.getAngleZ() >= 0.2)` still compiles and behaves the same. The message now reads "<description or 'condition'> not reached within five seconds after N checks". The check count helps tell apart "the message loop never ran" from "it ran and the value never got there". The five-second limit, the five-millisecond sleep and the order of checking and pumping all stay as they are. The summary comment is updated to mention the description.

`WithDialogs` has the real defect. The timer tick stops the timer, records the dialog's text and calls the answer, and only then restarts the timer. If an answer throws, the exception leaves the Tick handler inside the modal dialog's message loop. That happens, for example, when `ChooseFile` finds no name box, when `Accept` finds no OK button, or when a cast fails. `timer.Start()` is never reached, so nothing will answer further dialogs. The dialog that was being answered also stays open. Under the default WinForms handling, an unhandled exception on the UI thread probably shows the framework's own exception dialog, which is modal too and which nobody closes. The test then probably hangs rather than failing, which is the worst outcome for a suite run without a human watching.

The fix is to run the answer (or the fallback `Cancel`) inside a try. On an exception, I keep the first failure, wrapped in an InvalidOperationException that says which dialog in sequence failed and what its text or title was, with the original as inner exception. I then close the dialog if it is still visible, so the modal loop ends and `action()` can return. The timer is restarted as before, so later dialogs are still handled. After `action()` returns and the timer is disposed, a stored failure is thrown before the count check. That way the real cause is reported, not just the knock-on mismatch it might cause. I considered letting the exception propagate and only restarting the timer in a finally block. That would leave the dialog open and the exception still at the mercy of the thread-exception handling, so catching and carrying it out is the reliable route.

The final `Assert.Equal(answers.Length, seen.Count)` only prints "Expected: 1, Actual: 2". It does not show that the second dialog was, say, "Mesh eingelesen" from a load the test did not expect. `seen` already holds every message box text and dialog title in order, so the message should include it. I replace the assertion with `Assert.True(seen.Count == answers.Length, ...)`. That is the same condition, no looser. The message reads "expected {0} dialogs but saw {1}: ..." followed by the quoted texts, or "none". Take a test that expects one dialog (a file chooser titled "Open") where the program then also shows a confirmation box. Today it fails with 1 against 2. With the change it fails with "expected 1 dialogs but saw 2: 'Open', 'Mesh eingelesen'", which points straight at the surplus box. That surplus box is still cancelled as today. The return value and its order are unchanged, so a caller comparing it with `new[] { "Open", "Mesh eingelesen" }` gets the same list.

The doc comment of `WithDialogs` now states that a throwing answer closes its dialog and fails the call with that error. Otherwise the comment would describe only the happy path.

Some edge cases need care. If `action` itself throws while a failure is also stored, the action's exception propagates through the finally as it does today, and the stored one is dropped. That keeps today's behaviour for action errors. Only the first answer failure is kept, because later ones are usually consequences of it. Closing the dialog is guarded by `Visible`, since the answer may already have closed it before throwing. Assertion failures raised inside an answer are xUnit exceptions and are caught the same way. Their text survives in the wrapper's message and inner exception. Nothing here changes the dialog detection predicate, the 50 ms interval, or the way `msgbox_text` is read.

A test of the driver itself could open a form whose answer deliberately calls `Accept` on a dialog without an OK button. It should check that `WithDialogs` returns promptly with an InvalidOperationException naming that dialog. Another could call `Get<Bitmap>` with a misspelt field and expect a MissingFieldException mentioning the name. A third could call `ClickButton` with a label the objects panel lacks and expect the message to list the panel's real labels.

@@ -42,7 +42,13 @@
         /// <summary>A private field of the form, a panel or an engine.</summary>
         protected static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo info = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(string.Format("{0} has no private instance field '{1}'", owner.GetType().Name, field));
+            object value = info.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}", owner.GetType().Name, field, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         protected void Click(string item)
@@ -52,16 +58,23 @@
 
         protected static void ClickButton(Control panel, string text)
         {
-            panel.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+            Button[] matches = panel.Controls.OfType<Button>().Where(b => b.Text == text).ToArray();
+            Assert.True(matches.Length == 1, string.Format("{0} has {1} buttons labelled '{2}'; its buttons are: {3}", panel.Name, matches.Length, text, ButtonTexts(panel)));
+            matches[0].PerformClick();
         }
 
-        /// <summary>Pumps messages until the condition holds, failing after five seconds.</summary>
-        protected static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Pumps messages until the condition holds, failing after five seconds with a message that names what was
+        /// awaited, when a description is given.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(5);
+            int checks = 0;
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "condition not reached");
+                checks++;
+                Assert.True(DateTime.Now < end, string.Format("{0} not reached within five seconds after {1} checks", what ?? "condition", checks));
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
             }
@@ -69,11 +82,13 @@
 
         /// <summary>
         /// Runs the action; each modal dialog it opens goes to the next answer in turn. Returns the message box texts
-        /// and the other dialogs' titles, in order.
+        /// and the other dialogs' titles, in order. An answer that throws closes its dialog, and the call then fails
+        /// with that error, naming the dialog.
         /// </summary>
         protected static List<string> WithDialogs(Action action, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -83,11 +98,22 @@
                     return;
                 timer.Stop();
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
-                if (seen.Count <= answers.Length)
-                    answers[seen.Count - 1](dialog);
-                else
-                    Cancel(dialog);
+                string shown = text != null ? (string)text.GetValue(dialog) : dialog.Text;
+                seen.Add(shown);
+                try
+                {
+                    if (seen.Count <= answers.Length)
+                        answers[seen.Count - 1](dialog);
+                    else
+                        Cancel(dialog);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = new InvalidOperationException(string.Format("answering dialog {0} ('{1}') failed: {2}", seen.Count, shown, e.Message), e);
+                    if (dialog.Visible)
+                        dialog.Close();
+                }
                 timer.Start();
             };
             timer.Start();
@@ -99,7 +125,10 @@
             {
                 timer.Dispose();
             }
-            Assert.Equal(answers.Length, seen.Count);
+            if (failure != null)
+                throw failure;
+            Assert.True(seen.Count == answers.Length, string.Format("expected {0} dialogs but saw {1}: {2}", answers.Length, seen.Count,
+                seen.Count == 0 ? "none" : string.Join(", ", seen.Select(s => "'" + s + "'").ToArray())));
             return seen;
         }
 
@@ -121,14 +150,25 @@
         {
             return dialog =>
             {
-                dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                Assert.True(name != null, string.Format("dialog '{0}' has no file name box to type '{1}' into", dialog.Text, path));
+                name.Text = path;
                 Accept(dialog);
             };
         }
 
         private static Button FindButton(Control owner, string text)
         {
-            return owner.Controls.OfType<Button>().First(b => b.Text == text);
+            Button found = owner.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+            Assert.True(found != null, string.Format("'{0}' has no button labelled '{1}'; its buttons are: {2}", owner.Text, text, ButtonTexts(owner)));
+            return found;
+        }
+
+        /// <summary>The labels of a control's buttons, quoted and comma separated, for failure messages.</summary>
+        private static string ButtonTexts(Control owner)
+        {
+            string[] texts = owner.Controls.OfType<Button>().Select(b => "'" + b.Text + "'").ToArray();
+            return texts.Length == 0 ? "none" : string.Join(", ", texts);
         }
 
         /// <summary>The pixels of a view's back buffer whose place and colour match.</summary>
